The section window tests only ever open a window for one pier. They never show that a second pier gets its own window, or that a highlight aimed at one pier stays out of another pier's window. A few claims about the picture are also only half pinned: nothing checks that the violet highlight is absent before it is asked for, that the model contour survives clearing the highlight or a recut, or that surfaces are left undrawn when the message carries none. Add a case for two piers side by side, and tighten these assertions so routing mistakes between windows cannot go unnoticed.

The first test raises two messages, labelled "Опора 7" and "7 ", and checks that they land in a single window with UID "7" and the title "Редактор опоры № 7". This proves that different labels of one pier collapse into one window. It says nothing about the other half of "one window per pier": that a different pier opens a window of its own. Keying windows by pier number is the whole routing idea behind the message bus. Today a bus that sent every message into whichever window happened to be open would still pass both tests.

Highlighting has the same gap. RaiseHighlightSectionModel and RaiseClearHighlightSectionModel take a pier label, so they are meant to reach only that pier's window. The current test has one window only, so it cannot tell a highlight routed by pier from one broadcast to every open window. Within that one window, the check that the highlight appears is also weaker than it looks. The picture taken before the highlight message is never checked for violet, so a layer that painted violet from the start would still pass the "highlight" assertion.

My main addition is a third fact. It opens pier 7 and pier 9 on the same line, Line(0, 0, 20, 0), each with its own box and both surfaces. It asserts that the project now holds two windows and picks each one by UID with Single. If routing merged them, that step would fail, and so would the count. It checks the title of the second window, "Редактор опоры № 9", because the first test only ever pins the title for pier 7.

To prove that each window holds its own cut and not a shared one, I give the boxes different positions. The existing comment fixes the geometry: a Box centred at 10 with the 2 argument spans 8..12 along the line, and the line is drawn out by 100 at each end, so the contour sits at 108..112 horizontally and 100..105 vertically. For pier 9 I centre the box at 5. Under the same rules that gives 3..7 along the line and 103..107 in section, still 100..105 in height. So the new case expects AssertExtents(103, 100, 107, 105) for window 9 and AssertExtents(108, 100, 112, 105) for window 7. Each window must also report its own SourceModel through Assert.Same. If the two windows shared one SectionModel, or the second message overwrote the first window's model, one of these four checks would break.

Then the highlight. I raise it for "Опора 9" with model9's id and paint both views. Window 9 must show violet and window 7 must not. Clearing with "9" must remove the violet from window 9. Window 7 stays free of violet throughout, so a clear that only worked by accident of there being one window would also be caught. I use the long label for the highlight and the short "9" for the clear, the same mix the first test uses, so the label normalisation is exercised across windows too.

I considered a test that closes a window and raises the message again to see a fresh one open. That rests on what project.Windows does after Close. It probably drops the window, but I would be guessing at host behaviour the current tests never touch. I also considered testing a model that misses the section line, but nothing in these tests pins how a non-intersecting box is cut. Both would assert things I can't ground, so I leave them out.

In the existing first test I add one assertion right after the surface checks: the initial picture shows no violet. It costs nothing, and it makes the later "highlight" assertion mean something. After the clear, I also assert that the model contour is still yellowish in a fresh paint. A clear that wiped the whole layer, and not just the highlight, would otherwise pass "highlight cleared" trivially, since an empty picture has no violet either.

The grip test raises the message without surfaces, through the overload that takes only pier, line and models. At present its first paint is thrown away. I keep that picture and assert three things about it: the contour is yellowish, and neither the reddish project surface nor the greenish ground surface appears. This pins the meaning of the shorter overload. Missing surfaces must mean nothing is drawn, not some default flat surface. After the two grip actions the test repaints and checks the new extents. I add a check that the contour is still yellowish in that repaint, so the recut is seen to produce a drawn contour and not just a model with numbers in it.

Edge cases in the new fact: both windows must be closed whatever happens, so the finally block closes both. If the count assertion fails, the windows leak, just as they would in the existing tests, where Assert.Single runs before the try. I keep that shape for consistency. Picking windows uses project.Windows with LINQ Count and Single over UID. UID is already read off the element the existing test gets from Assert.Single, and System.Linq is already imported, so no new import is needed. The views come from the same IFramableDocumentWindow cast and the layer from view[SectionLayer.GUID], exactly as the other tests do it.

Before the cut-model assertions I paint both views. The other tests always paint before reading ContourInfos, which suggests the layer probably builds its cut lazily on paint. I follow that order rather than risk reading an empty model.

The class summary currently says the palette's messages open "the pier window", in the singular. With a test that depends on one window per pier, I reword it to say each pier gets its own window, so the comment matches what the class now checks. The inline comment about the line being drawn out by 100 stays true and stays where it is. I repeat the reasoning briefly in the new test next to the 103..107 expectation so the numbers there are not magic.

Nothing in the production code changes, and no existing assertion is loosened or dropped. Every new check is either a new fact or an extra Assert beside an existing one. The only visible effect is that a routing or painting regression that today slips past the suite would now fail it.

@@ -11,7 +11,8 @@
 namespace BridgeSectionMenu.Tests
 {
     /// <summary>
-    /// The palette's messages open the pier window, and its grips nudge a model.
+    /// The palette's messages open one window per pier and reach only that pier's window,
+    /// and the window's grips nudge a model.
     /// </summary>
     public class SectionWindowTests
     {
@@ -47,11 +48,13 @@
                 Assert.True(TestHost.Shows(picture, TestHost.Yellowish), "model contour");
                 Assert.True(TestHost.Shows(picture, TestHost.Reddish), "project surface");
                 Assert.True(TestHost.Shows(picture, TestHost.Greenish), "ground surface");
+                Assert.False(TestHost.Shows(picture, TestHost.Violet), "no highlight before a message asks for it");
 
                 SectionMessageBus.RaiseHighlightSectionModel("Опора 7", model.ObjectID);
                 Assert.True(TestHost.Shows(TestHost.Paint(view), TestHost.Violet), "highlight");
                 SectionMessageBus.RaiseClearHighlightSectionModel("7");
                 Assert.False(TestHost.Shows(TestHost.Paint(view), TestHost.Violet), "highlight cleared");
+                Assert.True(TestHost.Shows(TestHost.Paint(view), TestHost.Yellowish), "model contour after clearing");
             }
             finally
             {
@@ -73,7 +76,11 @@
             {
                 var view = ((IFramableDocumentWindow)window).CadView;
                 var layer = (SectionLayer)view[SectionLayer.GUID];
-                TestHost.Paint(view);
+                var picture = TestHost.Paint(view);
+                Assert.True(TestHost.Shows(picture, TestHost.Yellowish), "model contour");
+                // No surfaces came with the message, so none is drawn.
+                Assert.False(TestHost.Shows(picture, TestHost.Reddish), "no project surface");
+                Assert.False(TestHost.Shows(picture, TestHost.Greenish), "no ground surface");
                 var before = TestHost.Extents(layer.Model.ContourInfos.Single().Contour);
 
                 // A window frame around the contour selects its model as the host's frame pick does.
@@ -99,7 +106,7 @@
                 Assert.Equal(100.1, model.Position.Z, 6);
                 Assert.Equal(10 + 0.01 / Math.Sqrt(2), model.Position.X, 6);
                 Assert.Equal(10 + 0.01 / Math.Sqrt(2), model.Position.Y, 6);
-                TestHost.Paint(view);
+                Assert.True(TestHost.Shows(TestHost.Paint(view), TestHost.Yellowish), "recut model contour");
                 AssertExtents(before[0] + 0.01, before[1] + 0.1, before[2] + 0.01, before[3] + 0.1, layer.Model.ContourInfos.Single());
             }
             finally
@@ -108,5 +115,47 @@
                 window.Close();
             }
         }
+
+        [Fact]
+        public void EachPierGetsItsOwnWindowAndHighlightStaysInThatPiersWindow()
+        {
+            var project = TestHost.NewProject();
+            var model7 = TestHost.Box(new Vector3D(10, 0, 100), 2, 1, 5);
+            var model9 = TestHost.Box(new Vector3D(5, 0, 100), 2, 1, 5);
+            SectionMessageBus.RaiseShowOnWindowAllSectionModels("Опора 7", TestHost.Line(0, 0, 20, 0), new[] { model7 }, TestHost.Flat(110), TestHost.Flat(95));
+            SectionMessageBus.RaiseShowOnWindowAllSectionModels("Опора 9", TestHost.Line(0, 0, 20, 0), new[] { model9 }, TestHost.Flat(110), TestHost.Flat(95));
+            Assert.Equal(2, project.Windows.Count());
+            var window7 = project.Windows.Single(w => w.UID == "7");
+            var window9 = project.Windows.Single(w => w.UID == "9");
+            try
+            {
+                Assert.Equal("Редактор опоры № 9", window9.Text);
+                var view7 = ((IFramableDocumentWindow)window7).CadView;
+                var view9 = ((IFramableDocumentWindow)window9).CadView;
+                var layer7 = (SectionLayer)view7[SectionLayer.GUID];
+                var layer9 = (SectionLayer)view9[SectionLayer.GUID];
+                TestHost.Paint(view7);
+                TestHost.Paint(view9);
+                // Each window cuts only its own pier's model; the box at 3..7 along the line lies at 103..107.
+                var cut7 = Assert.Single(layer7.Model.ContourInfos);
+                var cut9 = Assert.Single(layer9.Model.ContourInfos);
+                Assert.Same(model7, cut7.SourceModel);
+                Assert.Same(model9, cut9.SourceModel);
+                AssertExtents(108, 100, 112, 105, cut7);
+                AssertExtents(103, 100, 107, 105, cut9);
+
+                SectionMessageBus.RaiseHighlightSectionModel("Опора 9", model9.ObjectID);
+                Assert.True(TestHost.Shows(TestHost.Paint(view9), TestHost.Violet), "highlight in its pier's window");
+                Assert.False(TestHost.Shows(TestHost.Paint(view7), TestHost.Violet), "no highlight in another pier's window");
+                SectionMessageBus.RaiseClearHighlightSectionModel("9");
+                Assert.False(TestHost.Shows(TestHost.Paint(view9), TestHost.Violet), "highlight cleared");
+                Assert.False(TestHost.Shows(TestHost.Paint(view7), TestHost.Violet), "other window still without highlight");
+            }
+            finally
+            {
+                window9.Close();
+                window7.Close();
+            }
+        }
     }
 }
